Disposing an image pyramid leaves the memory of every level in place. Only the reference to the level array is dropped, so rendered images stay held until the levels happen to be finalised. Releasing all levels is fragile as well: one level that fails to release, or a slot a derived class never filled, stops the remaining levels from being released. Thumbnail creation can also leak the full-size intermediate bitmap when resizing fails. Every level should be released reliably, with the first failure still reported, and temporary bitmaps should be freed on every path.

The pyramid owns an array of levels, and each level probably holds rendered 8 and 16 bit images, histograms and progress subscriptions. Disposal goes through `Dispose(true)`, which calls `ClearLevels` inside a try and then disposes the base in the finally. `ClearLevels` only sets `levels` to null, and its own comment says so: the levels themselves are not released. Once the pyramid is disposed, nothing releases the large buffers the levels hold. They stay allocated until the garbage collector reaches them, and that may take a long time if anything still holds a level.

`ReleaseAll` already does the release work, but it is brittle. It loops over `levels` and calls `Release()` on each slot directly. If one level throws, the exception leaves the loop and every later level stays loaded. A null slot throws a `NullReferenceException` and likewise skips the rest. The constructor comment says derived classes must fill every slot. A derived constructor that fails part way, though, leaves nulls behind, and that is exactly when disposal has to cope.

I want one routine that releases a given array of levels, skips empty slots, keeps going past a failing level, and then rethrows the first failure. Both `ReleaseAll` and `ClearLevels` should use it, so the two paths cannot drift apart. I make it a private static method that takes the array as a parameter rather than reading the field, because `ClearLevels` must drop the field first. If `levels` were still set when a release threw, a later call on the pyramid could reach half-released levels, and a second `Dispose` would try to release them again. So `ClearLevels` copies the reference to a local, nulls the field, and then releases the local array.

To rethrow the first failure I use `ExceptionDispatchInfo` from the standard library. It keeps the original exception type and stack trace. A plain `throw e;` would reset the stack trace, and wrapping the exception in a new one would change the type that callers of `ReleaseAll` catch today. This needs `System.Runtime.ExceptionServices` among the imports. Only the first failure is kept. Collecting all of them into an aggregate would again change what callers see, and in practice the first failure is the one worth diagnosing.

Consider a pyramid with three levels whose level 1 throws from `Release()`. Today `ReleaseAll` releases level 0, the exception propagates, and level 2 keeps its images. With the new routine, levels 0 and 2 are both released and then level 1's exception is rethrown unchanged. For disposal, the same three-level pyramid today ends with nothing released and `levels` null. Afterwards, levels 0 and 2 are released, `levels` is null, the exception propagates out of `ClearLevels`, and the existing finally in `Dispose` still disposes the base. So the comment there stays true, and I only extend it to say that clearing now releases the levels.

I considered having `ClearLevels` simply call `ReleaseAll`. It is virtual, though, and a derived class could override it in a way that is unsafe during disposal, for example by touching state the derived class has already torn down. Calling the private helper keeps disposal independent of overrides. `ReleaseAll` itself keeps its signature and stays virtual, so derived classes that override it still compile and behave as before.

The `Dispose(false)` branch stays as it is. During finalisation the levels are managed objects that may already be finalised, and touching them there would be wrong. Derived renderers call `base.Dispose(false)` on that path, so they keep getting the current behaviour.

One behaviour changes visibly: disposing a pyramid now releases its levels, and a release failure now surfaces from `Dispose` instead of going unnoticed. That is the point of the task. I still need to check that `Release()` tolerates a level that was never loaded or has already been released. The existing `ReleaseAll` loop already calls it on every level regardless of state, so this is probably safe, but it is worth confirming.

If `ReleaseAll` is called after disposal, `levels` is null and the helper dereferences the null array. That throws the same `NullReferenceException` the old loop threw at `levels.Length`, so behaviour after disposal stays as it is. I am deliberately not adding disposal guards; that is a separate concern.

The constructor comment states the fill requirement. I extend it to say that `ReleaseAll` and disposal skip empty slots, so a derived constructor that fails midway can still be disposed. `RaiseChanged` keeps its strict loop and its comment, because initialising a half-built pyramid really is an error.

`GetThumbnail` has the same kind of leak on a smaller scale. It converts the level 1 image to a full-size `Bitmap`, resizes it, and then disposes the intermediate bitmap. The dispose call sits after the resize inside the try, so if `ImageResampler.Resize` throws, the catch swallows the exception and the intermediate bitmap is never disposed. That bitmap is a GDI+ object the size of the rendered level, and thumbnails are requested by the document code. I move the disposal into a finally so it runs on success and failure alike. That requires `result` to be initialised to null at its declaration, since the compiler needs it definitely assigned in the finally, and the old `result = null;` line inside the try goes away.

The thumbnail outcome is otherwise unchanged. On success the caller gets the resized bitmap. On any exception it still gets null, because `thumbnail` is only assigned when `Resize` returns, and the empty catch stays. If the image is never available, `result` stays null and the finally does nothing. The intermediate bitmap was disposed on the success path before, so callers see no difference there.

Tests should pin down several things. With a level whose `Release()` throws, `ReleaseAll` must still release every other level and then rethrow that same exception type. A pyramid with a null slot must release the filled slots without a `NullReferenceException`. Disposing a pyramid must release all its levels and leave `levels` null even when one release throws. For thumbnails, a resize that throws must return null and leave the intermediate bitmap disposed.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -34,7 +35,8 @@
 			bool constructed = false;
 			try {
 				// Levels are only allocated here; derived classes must fill every slot before any
-				// level method is used.
+				// level method is used. ReleaseAll and disposal skip empty slots, so a derived
+				// constructor that fails part way can still be disposed.
 				levels = new PyramidLevel[levelCount];
 				constructed = true;
 			} finally {
@@ -48,9 +50,38 @@
 		private void ClearLevels()
 		{
 			if (levels != null) {
-				// Only the array reference is dropped; the levels themselves are not released
-				// here.
+				// The array reference is dropped before releasing, so a level that throws while
+				// being released cannot leave the pyramid holding on to half-released levels.
+				PyramidLevel[] toRelease = levels;
 				levels = null;
+				ReleaseLevels(toRelease);
+			}
+		}
+
+		/// <summary>Releases every level in the given array.</summary>
+		///
+		/// <param name="toRelease">The levels; empty slots are skipped.</param>
+		private static void ReleaseLevels(PyramidLevel[] toRelease)
+		{
+			// A level that fails to release must not keep the remaining levels alive, so every
+			// level is visited and the first failure is rethrown afterwards with its original
+			// stack trace.
+			ExceptionDispatchInfo firstFailure = null;
+			for (int i = 0; i < toRelease.Length; i++) {
+				PyramidLevel level = toRelease[i];
+				if (level == null) {
+					continue;
+				}
+				try {
+					level.Release();
+				} catch (Exception e) {
+					if (firstFailure == null) {
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+			if (firstFailure != null) {
+				firstFailure.Throw();
 			}
 		}
 
@@ -129,11 +160,10 @@
 		/// <returns>the thumbnail or null if no image is available</returns>
 		public virtual Bitmap GetThumbnail(int size)
 		{
-			Bitmap result;
+			Bitmap result = null;
 			Bitmap8 source;
 			Bitmap thumbnail = null;
 			try {
-				result = null;
 				// Level 1 is loaded on demand when it is in Value1, and the image is used only
 				// once it reaches the default state.
 				if (GetState(1) == LevelState.Value1) {
@@ -147,9 +177,14 @@
 				}
 				if (null != result) {
 					thumbnail = ImageResampler.Resize(result, size, InterpolationMode.Default);
+				}
+			} catch (Exception) {
+			} finally {
+				// The full-size intermediate bitmap is released whether or not resizing
+				// succeeded.
+				if (null != result) {
 					result.Dispose();
 				}
-			} catch (Exception) {
 			}
 			return thumbnail;
 		}
@@ -182,11 +217,11 @@
 
 		/// <summary>Releases all levels.</summary>
 		///
+		/// <remarks>Every filled level is released even if an earlier one throws; empty slots
+		/// are skipped. The first failure is rethrown once all levels have been visited.</remarks>
 		public virtual void ReleaseAll()
 		{
-			for (int i = 0; i < levels.Length; i++) {
-				levels[i].Release();
-			}
+			ReleaseLevels(levels);
 		}
 
 		/// <param name="level">The level.</param>
@@ -310,7 +345,8 @@
 				try {
 					ClearLevels();
 				} finally {
-					// The base is disposed even if clearing the levels throws.
+					// Clearing releases every level; the base is disposed even if a release
+					// throws.
 					base.Dispose(true);
 				}
 			} else {
